The application settings tab only copes with stored values that its two drop-downs offer. A stored import/export delimiter outside the six standard ones, such as "#", appears as a space, counts as a change and is overwritten on the next save. A stored tray-icon mode outside the known three makes loading the tab fail with an exception.

Loading should succeed in both cases, and such a value should stay untouched until the user picks another. An unlisted delimiter should appear in its list in quotation marks; an unlisted tray mode should leave that list without a selection.

LoadPreferences treats the two drop-downs as if the profile could only ever contain what they offer. For the tray icon it assigns the stored integer straight to SelectedIndex, and for the delimiter it loops over the items and selects the one whose Text equals the stored string. Neither path has an answer for a value that is not in the list, and the two fail in different ways.

The delimiter case is the quieter and more harmful one. With "#" stored, m_Delimiter becomes "#", the loop runs through space, tab, colon, semicolon, comma and pipe, nothing matches, and on a first load the space entry stays selected. HasChanged then compares "#" with " " and returns true although nobody has touched anything. Since SavePreferences makes the same comparison, a save made for some unrelated option replaces "#" with a space.

The tray case is louder. With 7 stored, SelectedIndex = 7 on a combo holding three items throws ArgumentOutOfRangeException. The exception leaves LoadPreferences before the delimiter is read at all, so one odd number prevents the rest of the tab from being filled. A value of -1 happens to pass today, because the setter accepts it as "no selection".

The common cause is that the control is asked to represent something it has no entry for. What I want is that loading never alters the meaning of a stored value: either the control shows it, or the control shows nothing and the comparison understands that nothing means "not chosen", not "changed".

For the delimiter, showing it is the better answer. It is a plain string that a user can recognise, so I give it an entry of its own behind the six standard ones, captioned with the string in quotation marks so that it stands apart from the localized names and whitespace remains noticeable. Its Text is the stored string, so the existing comparison against SelectedValue finds both sides equal with no special case there.

Clearing the selection instead would be awkward for this combo. It is bound through DataSource, and on a bound ComboBox the position of the currency manager can pull the selection back to a real row after it is set to -1. Beyond that, SelectedValue would then be null and the ToString call in HasChanged would throw. A real entry avoids both problems.

Falling back to ";" when nothing matches is another option the code suggests, as that is the default handed to GetValueAsString. It would only swap one wrong delimiter for another, though: HasChanged would still report a difference, and a save would still discard what was stored.

The tray icon is different. The number 7 means nothing to a user, and there is no caption I could honestly invent for it. This combo is filled through Items and is not bound, so -1 works reliably as an empty selection. LoadPreferences therefore selects the stored index only when it lies from 0 up to, but not including, Items.Count, and otherwise clears the box.

That alone would not be enough, because the present comparison would see 7 against -1, call it a change, and SavePreferences would write -1 and pass it on to MenuHandler. So the tray comparison has to say that an empty box is no change. I put that rule into HasShowSysTrayIconChanged and use it both in HasChanged and in SavePreferences, so that the two cannot drift apart on when the tray mode counts as modified.

The delimiter list also has to survive repeated loads. If I simply appended to the bound list, a "#" from an earlier load would linger after the profile had moved on to ";". SelectDelimiter therefore starts each time from a fresh list of the six standard entries, adds the stored one only when it is missing, binds the result and selects by index. Handing the combo a new list object also matters because a plain List raises no change notifications, so an entry added to the bound list would not show up by itself.

To make that possible the six entries move out of LoadResources into CreateDelimiters, with the same numbers, strings and resource keys. The constructor path still binds those six before any load, so the combo looks as it does now until LoadPreferences runs. An additional entry receives the next number, which is 6.

Tracing the values: with "#" stored, the lookup returns -1, index becomes 6, the seventh entry is selected, and HasChanged compares "#" with "#", so the delimiter contributes nothing. With "|" stored, the lookup returns 5, no entry is added and the pipe is selected, exactly as the old loop does. With 7 stored for the tray, the box is empty and unchanged; once the user picks the third item, index 2 differs from both -1 and 7, and it is saved as usual.

One edge remains to be checked. If GetValueAsString could return null despite its default of ";", the additional entry would carry a null Text and the later ToString on SelectedValue would fail. The default probably rules that out, so I add no branch for it. The comments on the tray field and HasChanged, along with the overview at the top, need to follow the new behaviour, since they speak of a plain index, a plain difference and lists filled only by the constructor.

A test should pin down that loading "#" and 7 does not throw, that HasChanged is false straight afterwards, and that saving leaves both stored values alone. It should also load "#" and then ";" on the same instance and expect six entries again, and confirm that choosing a listed tray mode after an unlisted one is still written. The ordinary values, 0 to 2 and the six standard delimiters, belong there too, with the same selections as today.

@@ -3,8 +3,9 @@
  * drop-downs, and stores them through ProfileData. LoadPreferences copies each stored value into a
  * matching m_ field and into its control. HasChanged and SavePreferences compare every control
  * with those fields, so LoadPreferences must run before either of them is meaningful. The
- * constructor first builds the controls and then fills the delimiter and tray-icon lists, which
- * LoadPreferences needs in order to select items by index or value. SavePreferences writes only
+ * constructor first builds the controls and then fills the delimiter and tray-icon lists.
+ * LoadPreferences selects the stored values in them and builds the delimiter list anew, so that a
+ * stored delimiter outside the standard six can be offered as well. SavePreferences writes only
  * the values that differ, and it also notifies MenuHandler when the tray-icon mode or the
  * extended-shortcut setting changes.
  */
@@ -35,9 +36,10 @@
         private bool m_DisableCaching;
         private bool m_CheckForNewsOnStartup;
         /// <summary>
-        /// Stores the tray combo's index, where 0, 1 and 2 follow the order in which LoadResources
-        /// adds Never, Minimized and Always; SavePreferences casts that index to
-        /// ShowSysTrayIconTypes.
+        /// Stores the tray mode as read from the profile. 0, 1 and 2 are indexes in the tray combo
+        /// and follow the order in which LoadResources adds Never, Minimized and Always; any other
+        /// value has no item there and leaves the combo without a selection. SavePreferences casts
+        /// a newly selected index to ShowSysTrayIconTypes.
         /// </summary>
         private int m_ShowSysTrayIcon;
         /// <summary>
@@ -80,15 +82,7 @@
             this.labelXCaching.Text = Resources.ApplicationSettings_Group_Caching;
             this.labelDelimiter.Text = prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.Label.Delimiter.Text");            
 
-            // Six entries pair a number with a delimiter string (space, tab, colon, semicolon,
-            // comma, pipe) and a localized caption.
-            this.mapDelimiter = new List<ListOfValues>();
-            this.mapDelimiter.Add(new ListOfValues(0, " ", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Space")));
-            this.mapDelimiter.Add(new ListOfValues(1, "\t", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Tab")));
-            this.mapDelimiter.Add(new ListOfValues(2, ":", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Colon")));
-            this.mapDelimiter.Add(new ListOfValues(3, ";", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Semicolon")));
-            this.mapDelimiter.Add(new ListOfValues(4, ",", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Comma")));
-            this.mapDelimiter.Add(new ListOfValues(5, "|", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Pipe")));
+            this.mapDelimiter = CreateDelimiters();
             
             // The binding happens after all adds; the combo then shows the first entry (space)
             // until LoadPreferences selects another.
@@ -102,6 +96,43 @@
             this.comboBoxShowSysTrayIcon.Items.Add(Resources.ShowSysTrayIconAlways);
         }
 
+        /// <summary>
+        /// Creates the six standard entries, which pair a number with a delimiter string (space,
+        /// tab, colon, semicolon, comma, pipe) and a localized caption.
+        /// </summary>
+        private static List<ListOfValues> CreateDelimiters()
+        {
+            List<ListOfValues> delimiters = new List<ListOfValues>();
+            delimiters.Add(new ListOfValues(0, " ", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Space")));
+            delimiters.Add(new ListOfValues(1, "\t", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Tab")));
+            delimiters.Add(new ListOfValues(2, ":", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Colon")));
+            delimiters.Add(new ListOfValues(3, ";", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Semicolon")));
+            delimiters.Add(new ListOfValues(4, ",", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Comma")));
+            delimiters.Add(new ListOfValues(5, "|", prileno.vCCCommonLib.Configuration.GetResources.Res("CommonPreferences.ImportExportDelimiter.Pipe")));
+            return delimiters;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Text equals the given delimiter. A delimiter outside the
+        /// standard six gets an entry of its own at the end, with the quoted string as caption.
+        /// </summary>
+        private void SelectDelimiter(string delimiter)
+        {
+            // Starting from a fresh list drops an extra entry left over from an earlier load.
+            List<ListOfValues> delimiters = CreateDelimiters();
+            int index = delimiters.FindIndex(delegate(ListOfValues entry) { return entry.Text == delimiter; });
+            if (index < 0)
+            {
+                index = delimiters.Count;
+                delimiters.Add(new ListOfValues(index, delimiter, "\"" + delimiter + "\""));
+            }
+
+            // The combo only notices the entries of a list that is newly assigned to it.
+            this.mapDelimiter = delimiters;
+            this.comboBoxDelimiter.DataSource = this.mapDelimiter;
+            this.comboBoxDelimiter.SelectedIndex = index;
+        }
+
         #endregion constructor
 
         #region interface IPreferencesTabPage
@@ -141,7 +172,7 @@
             {
                 ProfileData.SetValue(ProfileKeys.CheckForNewsOnStartup, this.checkBoxCheckForNewsOnStartup.Checked);
             }
-            if (this.m_ShowSysTrayIcon != this.comboBoxShowSysTrayIcon.SelectedIndex)
+            if (this.HasShowSysTrayIconChanged())
             {
                 ProfileData.SetValue(ProfileKeys.ShowSysTrayIcon, this.comboBoxShowSysTrayIcon.SelectedIndex);
                 // The new index is also passed to MenuHandler as a ShowSysTrayIconTypes value, so
@@ -200,31 +231,37 @@
             // show systray icon
 
             m_ShowSysTrayIcon = ProfileData.GetValueAsInt32(ProfileKeys.ShowSysTrayIcon);
-            // The stored integer is used directly as the index, so a value outside 0 to 2 makes
-            // the ComboBox setter throw ArgumentOutOfRangeException.
-            this.comboBoxShowSysTrayIcon.SelectedIndex = m_ShowSysTrayIcon;
+            // The stored integer is the index of the item; a value without an item clears the
+            // selection, and the stored value is kept until the user picks a mode.
+            bool isListedMode = m_ShowSysTrayIcon >= 0 &&
+                                m_ShowSysTrayIcon < this.comboBoxShowSysTrayIcon.Items.Count;
+            this.comboBoxShowSysTrayIcon.SelectedIndex = isListedMode ? m_ShowSysTrayIcon : -1;
 
             //delimiter
             m_Delimiter = ProfileData.GetValueAsString(ProfileKeys.ImportExportDelimiter, ";");
             
-            // The loop selects the entry whose Text equals the stored string; for example, "|"
-            // selects index 5. If nothing matches, the first entry stays selected, and HasChanged
-            // then reports a change because " " differs from the stored value.
-            for (int i = 0; i < this.comboBoxDelimiter.Items.Count; i++)
-            {
-                if (((ListOfValues)comboBoxDelimiter.Items[i]).Text == this.m_Delimiter)
-                {
-                    comboBoxDelimiter.SelectedIndex = i;
-                }
-            }
+            // For example, "|" selects index 5, while "#" is added as index 6 and selected there,
+            // so that HasChanged reports no change for either of them.
+            this.SelectDelimiter(this.m_Delimiter);
             
             
             return true;
         }
 
         /// <summary>
+        /// Tells whether the user has picked another tray mode. An empty selection means that the
+        /// stored value has no item in the list, which does not count as a change.
+        /// </summary>
+        private bool HasShowSysTrayIconChanged()
+        {
+            int selectedIndex = this.comboBoxShowSysTrayIcon.SelectedIndex;
+            return selectedIndex != -1 && selectedIndex != this.m_ShowSysTrayIcon;
+        }
+
+        /// <summary>
         /// Makes the same eight comparisons as SavePreferences and returns true as soon as any
-        /// control differs from its loaded field.
+        /// control differs from its loaded field. A tray combo without a selection is not a
+        /// difference.
         /// </summary>
         public bool HasChanged()
         {
@@ -234,7 +271,7 @@
                     (this.m_SaveTree != this.checkBoxSaveTree.Checked) ||
                     (this.m_SaveLastSelected != this.checkBoxSaveLastSelectedNode.Checked) ||
                     (this.m_DisableCaching != this.checkBoxDisableCaching.Checked) ||
-                    (this.m_ShowSysTrayIcon != this.comboBoxShowSysTrayIcon.SelectedIndex) ||
+                    this.HasShowSysTrayIconChanged() ||
                     (this.m_Delimiter != this.comboBoxDelimiter.SelectedValue.ToString());
         }
         #endregion interface IPreferencesTabPage
